The four beta offsets and the three DMRS patterns of a sidelink resource pool can only be reached through separately named properties. Code that works from a number, such as a loop over a table of offsets, has to write its own switch to pick the right property. Let callers of the resource pool class read and write a beta offset or a DMRS pattern by its number, and let them find out which numbers each group has. A number outside the group must be refused before anything reaches the instrument. The existing properties must keep behaving as they do today.

The settings in question come in two numbered groups. BetaOffset1 to BetaOffset4 are integers, and DMRSPattern2 to DMRSPattern4 are Booleans. Each property calls Core with the instance and a literal attribute ID, written once in the getter and once in the setter. The number exists only as part of the property name, so a program holding that number in a variable has nothing to pass it to.

This matters most for the beta offsets. Someone with four values in an array wants to walk them, and today must write four assignments or a switch with four cases. Reading them back takes the same again. The DMRS patterns have the same shape, with the extra trap that their numbering starts at 2, so a switch copied from the beta offsets is easily off by one.

The IDs already carry the structure I need. The beta offsets use 9720, 9721, 9722 and 9723 in number order, and the DMRS patterns use 9730, 9731 and 9732, also in order. The ID of any member is therefore the ID of the first one plus the distance from the first number. That lets me keep one base ID per group.

I add a getter and a setter method for each group, taking the number first. GetBetaOffset and SetBetaOffset use the integer calls on Core, while GetDMRSPattern and SetDMRSPattern use the Boolean ones. I keep the two groups apart because the value type is chosen by which Core call is made. A single method covering both would have to return object or be generic, and either would lose the plain typing the properties have.

An indexer is the other obvious form, but a class can only offer one indexer for a given parameter list, and here two groups would both want an int. Returning a whole array is another option. It would mean four separate Core calls behind something that looks like a single read, and writing an array back would raise questions about wrong lengths and partial writes. Access to one member at a time has none of those problems, and a caller can still build the array in a short loop.

The named properties should go through the new methods instead of keeping their own literals. If they kept them, each ID would be stated in two forms, and a later correction to one could miss the other. With the properties delegating, BetaOffset3 and a call with number 3 cannot disagree, because they take the same path.

Take BetaOffset3 as a concrete case. Reading it today calls GetAttributeInt with 9722. Afterwards it calls GetBetaOffset(3), which computes 9720 plus 2, again 9722, and makes the same integer call. Setting it to 7 today sends 7 with 9722, and afterwards it does exactly the same.

For the Booleans, setting DMRSPattern4 to true today calls SetAttributeBoolean with 9732. Afterwards the number 4 gives 9730 plus 2, which is 9732, and the same Boolean call follows. DMRSPattern2 is the case to watch, since its distance from the first number must be zero and not one. It resolves to 9730 as it does now.

Numbers outside a group need a firm answer. Unchecked, a beta offset number of 5 would compute 9724 and a DMRS number of 1 would compute 9729. The header comment says the class uses every ID from 9719 to 9737 as its range, so those would probably land on some other setting of the same pool. A silent write there would be much worse than a failure, so the ID helpers throw ArgumentOutOfRangeException for anything below the first number or above the last.

The check lives in the private helper that computes the ID, so the getter and the setter of a group share it and neither can forget it. The helper runs while the arguments are being evaluated, which means a refused number never produces a call to GetAttributeInt or its relatives. The exception carries the parameter name number, which is also the name of the public parameter, along with the rejected value. The numbered properties pass constants that are always in range, so they never raise it.

Callers also need the bounds, or every loop would hard-code 1 to 4 and 2 to 4. I expose them as public constants, a first and a last for each group. I prefer first and last to a count because the DMRS group does not begin at 1, and a count of three would invite a loop from 1 to 3. Public constants are copied into calling assemblies when those are built, which is acceptable because the bounds match property names that are themselves fixed.

One limit deserves to be stated plainly. Create returns the interface type, and the new methods belong to the class, so a caller holding the interface has to cast to the class to use them. Putting them on the interface would oblige any other implementation to supply them, and whether any exists still has to be checked. I leave that interface alone here, which keeps this purely additive for anyone already compiling against it.

Two smaller things follow. ArgumentOutOfRangeException needs the System namespace, so that import joins the existing ones. The header comment says every accessor uses a fixed attribute ID, which stops being the whole story once two groups derive theirs from a number, so its wording has to say so. The literals carry the L suffix, so I keep the base IDs and the helper results as long, which passes to Core just as the literals do.

A test should pin the mapping with a substitute behind Core, if one can be arranged. Numbers 1 to 4 should give 9720 to 9723 through the integer calls, and numbers 2 to 4 should give 9730 to 9732 through the Boolean calls, for reads and writes alike. Each named property should produce the same ID as its number. Beta offset numbers 0 and 5, and DMRS numbers 1 and 5, should throw without any attribute call being made. A loop from the first to the last constant should visit each member of a group once.

@@ -1,13 +1,16 @@
 /*
  * Exposes one repeated-capability instance of sidelink resource pool settings as typed properties
- * that keep no values of their own. Each getter or setter calls Core with this instance and a
- * fixed attribute ID from 9719 to 9737. Integer, Boolean and enum properties each use the matching
+ * that keep no values of their own. Each getter or setter reaches Core with this instance and an
+ * attribute ID from 9719 to 9737. The beta offsets and DMRS patterns can also be read and written
+ * by number, and their IDs are worked out from that number. All other properties use a fixed ID.
+ * Integer, Boolean and enum properties each use the matching
  * typed Get/Set call. The constructor stores only Core and Parent, and the static Create factory
  * wraps it.
  */
 using IVINET;
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -16,6 +19,22 @@
 	public class EvteTixNR5GDLBWPConfigCellBWPSidelinkResourcePools : IEvteTixNR5GDLBWPConfigCellBWPSidelinkResourcePools, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Beta offsets are numbered from 1 to 4 and DMRS patterns from 2 to 4, as in the property
+		/// names. Callers can use these bounds to walk a whole group by number.
+		/// </summary>
+		public const int FirstBetaOffset = 1;
+		public const int LastBetaOffset = 4;
+
+		public const int FirstDMRSPattern = 2;
+		public const int LastDMRSPattern = 4;
+
+		/// <summary>
+		/// IDs inside each group are consecutive, so the ID of the first member fixes the others.
+		/// </summary>
+		private const long FirstBetaOffsetAttributeID = 9720L;
+		private const long FirstDMRSPatternAttributeID = 9730L;
+
+		/// <summary>
 		/// No backing field exists, so every read and every write is a separate call into Core.
 		/// Nothing is cached here.
 		/// </summary>
@@ -27,26 +46,26 @@
 
 		public int BetaOffset1
 		{
-			get => Core.GetAttributeInt(this, 9720L);
-			set => Core.SetAttributeInt(this, 9720L, value);
+			get => GetBetaOffset(1);
+			set => SetBetaOffset(1, value);
 		}
 
 		public int BetaOffset2
 		{
-			get => Core.GetAttributeInt(this, 9721L);
-			set => Core.SetAttributeInt(this, 9721L, value);
+			get => GetBetaOffset(2);
+			set => SetBetaOffset(2, value);
 		}
 
 		public int BetaOffset3
 		{
-			get => Core.GetAttributeInt(this, 9722L);
-			set => Core.SetAttributeInt(this, 9722L, value);
+			get => GetBetaOffset(3);
+			set => SetBetaOffset(3, value);
 		}
 
 		public int BetaOffset4
 		{
-			get => Core.GetAttributeInt(this, 9723L);
-			set => Core.SetAttributeInt(this, 9723L, value);
+			get => GetBetaOffset(4);
+			set => SetBetaOffset(4, value);
 		}
 
 		public int ID
@@ -95,20 +114,20 @@
 
 		public bool DMRSPattern2
 		{
-			get => Core.GetAttributeBoolean(this, 9730L);
-			set => Core.SetAttributeBoolean(this, 9730L, value);
+			get => GetDMRSPattern(2);
+			set => SetDMRSPattern(2, value);
 		}
 
 		public bool DMRSPattern3
 		{
-			get => Core.GetAttributeBoolean(this, 9731L);
-			set => Core.SetAttributeBoolean(this, 9731L, value);
+			get => GetDMRSPattern(3);
+			set => SetDMRSPattern(3, value);
 		}
 
 		public bool DMRSPattern4
 		{
-			get => Core.GetAttributeBoolean(this, 9732L);
-			set => Core.SetAttributeBoolean(this, 9732L, value);
+			get => GetDMRSPattern(4);
+			set => SetDMRSPattern(4, value);
 		}
 
 		public int PeriodList
@@ -176,5 +195,54 @@
 		{
 			return new EvteTixNR5GDLBWPConfigCellBWPSidelinkResourcePools(parent, core);
 		}
+
+		/// <summary>
+		/// Reads one beta offset by number, from FirstBetaOffset to LastBetaOffset. The BetaOffset
+		/// properties go through here as well.
+		/// </summary>
+		public int GetBetaOffset(int number)
+		{
+			return Core.GetAttributeInt(this, GetBetaOffsetAttributeID(number));
+		}
+
+		public void SetBetaOffset(int number, int value)
+		{
+			Core.SetAttributeInt(this, GetBetaOffsetAttributeID(number), value);
+		}
+
+		/// <summary>
+		/// Reads one DMRS pattern by number, from FirstDMRSPattern to LastDMRSPattern. The numbers
+		/// start at 2, not 1. The DMRSPattern properties go through here as well.
+		/// </summary>
+		public bool GetDMRSPattern(int number)
+		{
+			return Core.GetAttributeBoolean(this, GetDMRSPatternAttributeID(number));
+		}
+
+		public void SetDMRSPattern(int number, bool value)
+		{
+			Core.SetAttributeBoolean(this, GetDMRSPatternAttributeID(number), value);
+		}
+
+		/// <summary>
+		/// A number outside the group is refused here, because its ID would belong to another setting.
+		/// </summary>
+		private static long GetBetaOffsetAttributeID(int number)
+		{
+			if (number < FirstBetaOffset || number > LastBetaOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The beta offset number must be from 1 to 4.");
+			}
+			return FirstBetaOffsetAttributeID + (number - FirstBetaOffset);
+		}
+
+		private static long GetDMRSPatternAttributeID(int number)
+		{
+			if (number < FirstDMRSPattern || number > LastDMRSPattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The DMRS pattern number must be from 2 to 4.");
+			}
+			return FirstDMRSPatternAttributeID + (number - FirstDMRSPattern);
+		}
 	}
 }
